When OK is rejected in the playlist dialog, the user only gets a message and stays on whatever tab is open, even if the missing name or dealer selection is on the other one. After the message, the dialog should be on the tab that holds the missing input, with that input focused. Dealer editing must never land on the unreachable dealer list. Message texts and captions stay the same.

Both rejection paths in the OK handler do the same thing today: they show a message box and stop. The path guarded by !isDealersSelected says that dealers must be assigned, and the else path asks for a playlist name. Neither touches xtraTabControlMain or moves the focus. The constructor assigns xtraTabPageGeneral as the selected page, so the dialog has more than one page, and the name editor and the dealer list probably sit on different ones. A rejected OK can therefore complain about an input the user isn't looking at.

Two inputs show the difference. With a blank name while the dealer page is open, the present code shows "Задайте название списка воспроизведения" and leaves the dealer page in front. With the new code the General page comes up before the same message, and the caret goes to textBoxPLName once the message closes. With a name typed, no dealer ticked and the General page open, the present code shows "Необходимо назначить списку дилера(ов)" and stays on General. The new code brings up xtraTabPageDealers and focuses dealersControlList.

Dealer editing is the case that rules out a blind page switch. The constructor comment says that this mode hides the tab headers and leaves the dealer list unreachable. If the missing-dealer path selected that page anyway, the user would be stuck on it with no header to click back to General. So when dealerEdit is set, I only allow a move to General; for missing dealers, the message appears alone, as it does now. That leaves such a user without a way to supply a dealer, but whether the mode should require one is a separate rule, and I don't want to loosen validation here. I also extend the constructor comment, because the error path now depends on the restriction it describes.

I considered setting the page and focus inline in each path, but the dealerEdit condition would then have to be repeated or, worse, be present in only one of them. One small helper taking the text, caption, page and input keeps the rule in a single place. Opening the dialog on another page wouldn't solve it either, since the user can change tabs before pressing OK. The page changes before the message so the relevant input is already behind it, and the focus moves afterwards because the modal box takes it in the meantime. The name message also gains the dialog as its explicit owner, which the dealer message already has; its "Error" caption stays.

A check should cover a blank name from each page, missing dealers from each page, and both failures with dealerEdit on. It should pin the selected page and the focused control after the message closes, and that the dialog stays open. In dealer editing the selected page must remain General in every case. It is also worth confirming by hand that focusing dealersControlList lands somewhere useful inside it, since that depends on how the control passes focus on.

@@ -86,7 +86,7 @@
 			}
 			
 			// Dealer editing shows only the General tab and hides the tab headers, so the dealer
-			// list cannot be reached.
+			// list cannot be reached. ShowInputError must not switch to it in this mode either.
 			if (dealerEdit)
 			{
 				xtraTabControlMain.SelectedTabPage = xtraTabPageGeneral;
@@ -142,7 +142,7 @@
 				}
 				else if (!isDealersSelected)
 				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(this, "Необходимо назначить списку дилера(ов)", Text,MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowInputError("Необходимо назначить списку дилера(ов)", Text, xtraTabPageDealers, dealersControlList);
 					return;
 				}
 
@@ -150,7 +150,29 @@
 			else
 			{
 				// Nothing is filled or sent, and the dialog stays open for another try.
-				DevExpress.XtraEditors.XtraMessageBox.Show("Задайте название списка воспроизведения", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowInputError("Задайте название списка воспроизведения", "Error", xtraTabPageGeneral, textBoxPLName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a missing input with its tab in front, then puts the focus on that input.
+		/// </summary>
+		private void ShowInputError(string message, string caption, DevExpress.XtraTab.XtraTabPage page, Control input)
+		{
+			// Dealer editing hides the tab headers, so from any page but General there would be
+			// no way back.
+			bool canShowPage = !dealerEdit || page == xtraTabPageGeneral;
+			if (canShowPage)
+			{
+				xtraTabControlMain.SelectedTabPage = page;
+			}
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// The message box takes the focus while it is open, so the input gets it afterwards.
+			if (canShowPage)
+			{
+				input.Focus();
 			}
 		}
 
